When a string value holds characters its binary form cannot represent, ToBinaryStream silently writes substitutes and the reader gets different text. Callers need a way to ask beforehand whether the current value will survive, so they can warn or refuse. The bytes written must stay the same.

ToBinaryStream picks ASCII or UTF-16 from IsUnicode, encodes m_value and writes a byte count followed by the bytes. Both encodings replace what they cannot represent instead of complaining. For ASCII that is everything above 0x7F, as the comment there already admits. UTF-16 has a narrower case: a surrogate without its partner is replaced by U+FFFD. In either case the caller gets no signal, and the length prefix still matches the body, so nothing looks wrong on the other side.

I don't want ToBinaryStream itself to throw. Request and settings classes call it directly on their string fields, and text that goes out today with a substitute would suddenly fail. A separate question, SurvivesBinary, leaves that decision to the caller. I answer it by encoding and decoding the value and comparing the result with the original, rather than by testing for characters above 0x7F, because one rule then covers both encodings. The encoding choice moves into a small private property that ToBinaryStream uses too, so the answer cannot drift from what is actually written.

Take "Café" in a TStringA. Today the body is 43 61 66 3F, which decodes as "Caf?", and nobody is told. With the change those bytes are identical, but SurvivesBinary returns false. The same text in a TStringW returns true, since UTF-16 holds it exactly.

A null value needs its own answer: GetBytes throws on null, so the value cannot be written at all, and false is the honest reply. An empty string and a literal question mark both come back equal and give true. Tests should pin those cases, plus a lone "\uD800" in a TStringW giving false and a complete surrogate pair giving true there but false in a TStringA. One more test should check that the bytes for "Café" in a TStringA stay as they are. The check costs an extra encode and decode, which only callers who ask for it pay.

@@ -81,6 +81,26 @@
             return m_nSizeInBytes;
         }
 
+        /// <summary>
+        /// True when ToBinaryStream can write the value so that it reads back unchanged. False for
+        /// a TStringA holding a character above 0x7F, for a TStringW holding an unpaired surrogate,
+        /// and for a null value, which cannot be written at all.
+        /// </summary>
+        public bool SurvivesBinary()
+        {
+            if (m_value == null)
+                return false;
+
+            Encoding encoding = ValueEncoding;
+            return encoding.GetString(encoding.GetBytes(m_value)) == m_value;
+        }
+
+        // The encoding ToBinaryStream uses for the string body.
+        private Encoding ValueEncoding
+        {
+            get { return IsUnicode ? Encoding.Unicode : Encoding.ASCII; }
+        }
+
         public override void ParseString(String sValue)
         {
             try
@@ -101,10 +121,8 @@
         {
             // Encoding.ASCII writes any character above 0x7F as '?', so such text in a TStringA
             // reads back as '?'. Encoding.Unicode writes UTF-16 little-endian with no byte order
-            // mark.
-            Encoding isoEncoding = Encoding.ASCII;
-            var encoding = IsUnicode ? Encoding.Unicode : isoEncoding;
-            var bytes = encoding.GetBytes(m_value);
+            // mark. SurvivesBinary tells a caller beforehand whether the value reads back intact.
+            var bytes = ValueEncoding.GetBytes(m_value);
 
             // The prefix counts bytes, not characters: "AB" writes 2 for TStringA and 4 for
             // TStringW, followed by those bytes.
